A commodity carries its recharge amount, recharge time and cap, but all it can say is whether it recharges. Any code that needs the current quantity or a countdown must redo that arithmetic, with room for disagreement over rounding and the cap. Given a starting quantity and the time passed since, a commodity should report the quantity now held and the time left until full. Existing checks and the serialized contract stay as they are.

Today IsRechargeable answers only yes or no: it is true when RechargeAmount, RechargeTime and Cap are all set and non-zero. Nothing combines the three values into a quantity, though the amount and time are meaningless apart. With a Cap of 10, a RechargeAmount of 3 and a RechargeTime of 30 minutes, the present lines give true, and anyone holding 2 units for 70 minutes has to work out the rest alone. The easy mistakes are counting a part period, overshooting the cap, or pulling a larger balance down to it.

I read the fields as RechargeAmount units arriving at the end of each full RechargeTime. That is an inference from the names, and whatever grants the units on the server should be checked against it. Under that rule 70 minutes is two full periods, so GetRechargedQuantity(2, 70 minutes) gives 8. At 100 minutes three periods are complete and the answer is 10, not 11. GetTimeUntilFull(2, 70 minutes) gives 20 minutes, because three periods are needed and 90 minus 70 remain.

Both answers rest on the number of periods needed to fill the gap, rounded up, so I put that in one private helper, PeriodsUntilFull. The more obvious route is to multiply completed periods by the amount and clamp with Math.Min, but a very long elapsed time can overflow the multiplication before the clamp applies. Comparing completed periods with needed periods first means the multiplication only happens when the result is below Cap, so the cast back to int is safe.

A quantity already above Cap, say 12 against 10, needs zero periods. It stays 12 and its time left is zero, since a recharge should not take units away. IsRechargeable tests for non-zero rather than positive, so a negative amount or time passes it. I leave that result alone, because changing it could surprise existing callers, and have the helper treat such values as no recharge. The quantity then comes back as given and the countdown is null, the same as for a commodity that does not recharge at all. A negative elapsed time, perhaps from clock differences, counts as no time passed.

The countdown has its own overflow risk: a huge cap with a long period can exceed what a TimeSpan holds, so it returns TimeSpan.MaxValue there instead of wrapping round. Both methods take the elapsed time as an argument rather than reading a clock, which leaves the choice of time source to the caller and makes them simple to test. The caller must pass the quantity and elapsed time from the same starting point, otherwise a part period is lost or counted twice.

The additions are plain methods with no ProtoMember tag, so the contract does not move. The opening comment lists what the helpers do and has to mention this too. Tests should pin down the 70 and 100 minute cases, an elapsed time of exactly one period, a quantity at and above Cap, a negative amount, a negative elapsed time, and a fill time too long for a TimeSpan.

@@ -1,7 +1,8 @@
 /*
  * Describes a commodity as a protobuf contract with tagged fields 1 through 16, plus helpers that
  * read those fields. The helpers test whether the commodity maps to an enum value, has a cap, can
- * raise its cap, or recharges. CommodityCredit copies its identity fields when a credit is built.
+ * raise its cap, or recharges, and work out how far a recharge has got. CommodityCredit copies its
+ * identity fields when a credit is built.
  */
 using System;
 using ProtoBuf;
@@ -44,7 +45,38 @@
                                                  RechargeTime != null && RechargeTime.Value != TimeSpan.Zero &&
                                                  Cap != null && Cap != 0);
 
+        /// <summary>Quantity held after the elapsed time. Only whole periods count; Cap stops the recharge but never lowers the quantity.</summary>
+        public int GetRechargedQuantity(int quantity, TimeSpan elapsed)
+        {
+            long? needed = PeriodsUntilFull(quantity);
+            if (needed == null || elapsed < RechargeTime.Value)
+                return quantity;
+            long completed = elapsed.Ticks / RechargeTime.Value.Ticks;
+            return completed >= needed ? Math.Max(quantity, Cap.Value) : (int)(quantity + completed * RechargeAmount.Value);
+        }
+
+        /// <summary>Time left until Cap is reached, for the same starting quantity and elapsed time; null without a recharge.</summary>
+        public TimeSpan? GetTimeUntilFull(int quantity, TimeSpan elapsed)
+        {
+            long? needed = PeriodsUntilFull(quantity);
+            if (needed == null)
+                return null;
+            long period = RechargeTime.Value.Ticks;
+            if (needed > TimeSpan.MaxValue.Ticks / period)
+                return TimeSpan.MaxValue;
+            return TimeSpan.FromTicks(Math.Max(0L, needed.Value * period - Math.Max(0L, elapsed.Ticks)));
+        }
+
         [Obsolete("Don't use this")]
         public bool IsConsumable => (Key != null && Key.In("Coins", "BonusRoll", "Energy", "Stars", "TournamentToken")) || Consumable;
+
+        /// <summary>Recharge periods needed to reach Cap, rounded up; null when the values cannot add anything.</summary>
+        private long? PeriodsUntilFull(int quantity)
+        {
+            if (!IsRechargeable() || RechargeAmount.Value < 0 || RechargeTime.Value < TimeSpan.Zero)
+                return null;
+            long room = Math.Max(0L, (long)Cap.Value - quantity);
+            return (room + RechargeAmount.Value - 1) / RechargeAmount.Value;
+        }
     }
 }
